A jobwork challan should stay tied to an invoice only while that invoice covers it. Today, taking a challan off an invoice in Edit mode leaves it cleared, so it cannot be billed again. Deleting through UpdateJobworkInClear or UpdateJobworkInOutClear releases nothing, because Flag is ignored there.

When an invoice cleared through UpdateJobworkOutClear or its link-keeping variant is edited, reopen the challans it no longer lists, including all of them when the list is empty. A null list still changes nothing. With Flag "Delete", the two inward methods should drop the invoice link and blank the customer reference the invoice supplied.

The link between a challan and an invoice is made in several places here, but it is undone in only one situation: an outward clear method called with Flag "Delete". I want the release to follow the same rule as the link. If the invoice stops covering a challan, because it was edited or because it was deleted, the challan should become free again.

The edit case comes first. Both save methods finish by calling their clear method with the current challan list, the invoice id in Res, and "" as Flag. With "" only the clearing update runs. That update touches the challans that are on the list now, and nothing looks at the challans that were on the list before this edit.

Take invoice 5012, saved with the list "101,102,103" and then edited to "101,103". Under the present lines, challans 101 and 103 are marked again, and 102 is not mentioned by any statement. It keeps its cleared state and still carries 5012, although the invoice no longer bills it. With the new lines, the save passes "Edit" as Flag, and a second update reopens rows that hold 5012 and whose IM_Id is not 101 or 103. That is exactly challan 102.

The delete case is on the inward side. UpdateJobworkInOutClear says in its own summary that Flag is accepted but not read, and UpdateJobworkInClear skips its update when the list is an empty string. The deletion code elsewhere in the program calls UpdateJobworkInClear with "" as the list, the invoice id, "" as the reference and "Delete" as Flag. For invoice 5012 that call does nothing at present, so the challans keep IM_CommId 5012 after the invoice has gone. With the new lines, the same call sets IM_CommId to 0 and blanks IM_CustRefNo on every challan that holds 5012.

For the edit case I considered reading the old challan list before the header is saved and comparing it with the new one. That needs another query and some set arithmetic, and it trusts the stored list to agree with the challans. The challans already store the id of the invoice that cleared them, and the "Delete" branches already search by it. Searching by that id and excluding the current list gives the dropped challans in one statement. It also repairs challans left behind by earlier edits, the next time such an invoice is saved.

I put this behind a new Flag value, not inside the plain clearing path. Other code calls UpdateJobworkOutClear with "" after a save of its own, and that call must keep doing only what it does today. Doing the reopening inside the clear methods also keeps their error handling: a failure there is shown and logged by their own catch block. If the save method ran the statement itself, a failure would end in the save method's catch and turn an already saved invoice into a return of 0.

The two outward methods differ in one respect. One resets IM_ChallanIds to '0' when it reopens a challan, and the other leaves the link value in place. I keep that difference for edits as well, because each method should reopen a challan the same way whichever event causes it. So a single private method builds the statement, with a KeepLink argument for the difference, and the "Delete" branches use it too. For "Delete" it receives an empty keep list, and the resulting update has the same assignments and the same condition as the present one.

The empty list is the case most likely to go wrong. AddIdListParameters returns the text "NULL" when there are no usable ids, which is right for IN, because IN (NULL) matches no rows. NOT IN (NULL) also matches no rows, since the comparison is never true. If I simply wrapped the result in NOT IN, removing the last challan from an invoice would reopen nothing. The condition is therefore left out when the helper returns "NULL". A generated name always begins with "@", so it cannot be mistaken for that text. I also extend the comment on that return so that the next caller knows about it.

A null list is different from an empty one. The outward methods return at once on null, and I leave that alone: null says that no list was supplied, which is no evidence that every challan was dropped. An empty string on an edit does mean that the invoice covers no challans, and it reopens all of them. That relies on the edit screen filling ChallanId__IM_ChallanIds before it saves. It probably does, because the same property drives the clearing, but it still has to be checked.

On the inward side, "Delete" is handled before the null check and returns afterwards. A delete needs no list, since the challans are found through IM_CommId, and it makes no sense to link listed challans only to unlink them a moment later. The method refuses an invoice id of 0 or less. Once released challans carry IM_CommId 0, an id of 0 would match every one of them and blank customer references that have nothing to do with the deletion.

UpdateJobworkInOutClear also copies the customer reference onto the records that IM_RefId points to, so its "Delete" has to take that back as well. One such record may be shared by challans billed on different invoices, and in that case the later invoice's reference is the one it holds. For each released challan I therefore blank the referenced records only where their reference still equals the one on that challan. If 5012 wrote "PO-7" and a later invoice wrote "PO-9" to the same record, deleting 5012 leaves "PO-9" alone. These updates have to run before the challans are released, because the release removes the values they depend on.

UpdateJobworkInClear never writes to the referenced records, so its "Delete" does not touch them either. Blanking the challan's own reference cannot bring back a value it had before it was linked, because linking has already overwritten that value. An empty reference is still better than one taken from an invoice that no longer exists. I use 0 for an unlinked IM_CommId by analogy with the '0' already used for IM_ChallanIds. Whether any screen tests for NULL instead should be checked.

Some limits remain. The reopening runs after the clearing update and not in a transaction with it, so a failure between the two leaves the dropped challans cleared until the next successful edit. The two sets of rows do not overlap, so their order does not affect the result. When a line save has set Res to 0, neither update runs, which is the condition that already guards the clearing.

Tests should run against a small jobwork_master table. For an outward edit they should pin down that dropping one of three challans reopens only that one, that "" and " , " both reopen all of them, that null changes nothing, and that a challan held by another invoice is untouched. Both link rules need a case, and so does Flag "" leaving dropped challans alone. For the inward "Delete", tests should cover the link and reference being blanked, an id of 0 changing nothing, and a shared record keeping the reference of a later invoice.

@@ -5,7 +5,9 @@
  * company INI keys. In Edit mode the old lines, reference, voucher and stock rows are deleted
  * before the current data is saved again, so an edit replaces the earlier data instead of adding
  * to it. The clear methods update jobwork_master rows chosen by a comma-separated id list, which
- * AddIdListParameters turns into bound parameters. The class members InvoiceId, cn and LogMessage
+ * AddIdListParameters turns into bound parameters. They also release challans again: Flag "Delete"
+ * releases every challan of the invoice, and in the outward methods Flag "Edit" reopens those the
+ * edited invoice no longer lists. The class members InvoiceId, cn and LogMessage
  * are shared by these steps; the result is the invoice id on success and 0 or less on failure.
  */
 #region NameSpace Refereces
@@ -262,13 +264,14 @@
 
                 }
                 // The challans are cleared only when no save failed. In Edit mode
-                // this runs again on every save and overwrites the invoice id stored on the
-                // challans.
+                // this runs again on every save, overwrites the invoice id stored on the
+                // challans and reopens the challans that were taken off the invoice.
                 if (Res > 0)
                 {
-                    // Flag is passed as "", so only the clearing update runs and the reopening
-                    // branch of UpdateJobworkOutClear is skipped.
-                    UpdateJobworkOutClear(ObjInvoice.ChallanId__IM_ChallanIds, Res, "");
+                    // A new invoice has no earlier challans, so it passes "" and only the
+                    // clearing update runs.
+                    UpdateJobworkOutClear(ObjInvoice.ChallanId__IM_ChallanIds, Res,
+                     ObjInvoice.SaveFlag == "Edit" ? "Edit" : "");
                 }
 
                 return Res;
@@ -476,9 +479,10 @@
                 }
                 if (Res > 0)
                 {
-                    // With Flag "" only the clearing update runs, writing this invoice id into
-                    // IM_ChallanIds of each listed challan.
-                    UpdateJobworkOutClear_GSM(ObjInvoice.ChallanId__IM_ChallanIds, Res, "");
+                    // The clearing update writes this invoice id into IM_ChallanIds of each listed
+                    // challan. An edit also reopens the challans the invoice no longer lists.
+                    UpdateJobworkOutClear_GSM(ObjInvoice.ChallanId__IM_ChallanIds, Res,
+                     ObjInvoice.SaveFlag == "Edit" ? "Edit" : "");
                 }
 
                 return Res;
@@ -651,7 +655,8 @@
         /// <summary>
         /// Links the listed challans to an invoice through IM_CommId and copies the customer
         /// reference number onto them and onto the jobwork records their IM_RefId columns point to.
-        /// Flag is accepted but not read.
+        /// With Flag "Delete" it undoes this for every challan linked to the invoice: the link and
+        /// the copied customer reference are removed, and ChallanID and CustRefNo are not used.
         /// </summary>
         public void UpdateJobworkInOutClear(string ChallanID, long InvoiceID, string CustRefNo, string Flag)
         {
@@ -661,6 +666,14 @@
             string RefID = "";
             try
             {
+                // A delete finds its challans through the invoice id, so it needs no list and must
+                // not link anything first.
+                if (Flag == "Delete")
+                {
+                    UnlinkJobworkInChallans(InvoiceID, true);
+                    return;
+                }
+
                 // A null list returns at once. An empty string passes this check but skips all
                 // three statements.
                 if (ChallanID == null)
@@ -724,7 +737,8 @@
         /// <summary>
         /// Does only the second step of UpdateJobworkInOutClear: the listed challans get the
         /// invoice id in IM_CommId and the customer reference number, and referenced records are
-        /// left alone.
+        /// left alone. With Flag "Delete" it removes both values again from every challan linked
+        /// to the invoice, and ChallanID and CustRefNo are not used.
         /// </summary>
         public void UpdateJobworkInClear(string ChallanID, long InvoiceID, string CustRefNo, string Flag)
         {
@@ -733,6 +747,14 @@
             {
                 string qry = "";
                 MySqlCommand cmd;
+
+                // The referenced records were never written by this method, so a delete leaves them
+                // alone too.
+                if (Flag == "Delete")
+                {
+                    UnlinkJobworkInChallans(InvoiceID, false);
+                    return;
+                }
 
                 // A null list returns at once, and an empty string skips the update.
                 if (ChallanID == null)
@@ -764,8 +786,8 @@
 
         /// <summary>
         /// Marks the listed challans as cleared and writes the invoice id into their IM_ChallanIds.
-        /// With Flag "Delete" it reopens every challan holding that invoice id and leaves the link
-        /// value in place.
+        /// With Flag "Delete" it reopens every challan holding that invoice id, and with Flag
+        /// "Edit" only those that are not in the list. Both leave the link value in place.
         /// </summary>
         public void UpdateJobworkOutClear_GSM(string ChallanID, long InvoiceID, string Flag)
         {
@@ -774,8 +796,8 @@
                 string qry = "";
                 MySqlCommand cmd;
 
-                // Returning on null also skips the "Delete" branch, so a reopen call must pass a
-                // non-null list, for example "".
+                // Returning on null also skips the "Delete" and "Edit" branches, so a reopen call
+                // must pass a non-null list, for example "".
                 if (ChallanID == null)
                 {
                     return;
@@ -793,18 +815,17 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // This branch runs after the clearing update. A call that passes both a challan
+                // These branches run after the clearing update. A call that passes both a challan
                 // list and "Delete" therefore ends with those same challans reopened.
                 if (Flag == "Delete")
                 {
-
-                    cn = objCmp.ConnectForReader();
-                    // The rows are found through the stored invoice id, compared as quoted text,
-                    // so no challan list is needed here.
-                    qry = "Update  jobwork_master set IM_Cleared ='F' where IM_ChallanIds = '" + InvoiceID + "' ";
-                    cmd = new MySqlCommand(qry, cn);
-                    cmd.ExecuteNonQuery();
-
+                    // No challan is kept, so everything the invoice cleared is reopened.
+                    ReopenJobworkOutChallans("", InvoiceID, true);
+                }
+                else if (Flag == "Edit")
+                {
+                    // The listed challans stay cleared; the ones taken off the invoice reopen.
+                    ReopenJobworkOutChallans(ChallanID, InvoiceID, true);
                 }
 
             }
@@ -821,7 +842,8 @@
 
         /// <summary>
         /// Marks the listed challans as cleared by the given invoice. With Flag "Delete" it reopens
-        /// all challans cleared by that invoice and unlinks them.
+        /// all challans cleared by that invoice and unlinks them. With Flag "Edit" it does so only
+        /// for the challans of that invoice that are not in the list.
         /// </summary>
         public void UpdateJobworkOutClear(string ChallanID, long InvoiceID, string Flag)
         {
@@ -848,18 +870,17 @@
                     cmd.CommandText = qry;
                     cmd.ExecuteNonQuery();
                 }
-                // This branch is reached only when ChallanID is not null, since a null list
-                // returned above.
+                // These branches are reached only when ChallanID is not null, since a null list
+                // returned above. Both also reset IM_ChallanIds to '0', so a reopened challan
+                // keeps no link to the invoice.
                 if (Flag == "Delete")
                 {
-
-                    cn = objCmp.ConnectForReader();
-                    // Unlike the GSM variant, this also resets IM_ChallanIds to '0', so a reopened
-                    // challan keeps no link to the invoice.
-                    qry = "Update  jobwork_master set IM_Cleared ='F',IM_ChallanIds ='0' where IM_ChallanIds = '" + InvoiceID + "' ";
-                    cmd = new MySqlCommand(qry, cn);
-                    cmd.ExecuteNonQuery();
-
+                    ReopenJobworkOutChallans("", InvoiceID, false);
+                }
+                else if (Flag == "Edit")
+                {
+                    // The listed challans stay cleared; the ones taken off the invoice reopen.
+                    ReopenJobworkOutChallans(ChallanID, InvoiceID, false);
                 }
 
             }
@@ -870,6 +891,78 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
 
+        }
+
+        /// <summary>
+        /// Reopens the challans cleared by the given invoice, except those listed in KeepIds.
+        /// KeepLink leaves the invoice id in IM_ChallanIds; otherwise it is reset to '0'.
+        /// </summary>
+        private void ReopenJobworkOutChallans(string KeepIds, long InvoiceID, bool KeepLink)
+        {
+            cn = objCmp.ConnectForReader();
+            MySqlCommand cmd = new MySqlCommand("", cn);
+
+            string qry = "Update  jobwork_master set IM_Cleared ='F'";
+            if (!KeepLink)
+            {
+                qry += ",IM_ChallanIds ='0'";
+            }
+            // The rows are found through the stored invoice id, compared as quoted text.
+            qry += " where IM_ChallanIds = '" + InvoiceID + "' ";
+
+            // NOT IN (NULL) matches no rows, so without any id to keep the condition is left out
+            // and every challan of the invoice is reopened.
+            string KeepNames = AddIdListParameters(cmd, KeepIds, "KeepId");
+            if (KeepNames != "NULL")
+            {
+                qry += "and IM_Id not in (" + KeepNames + ") ";
+            }
+
+            cmd.CommandText = qry;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the invoice id and the customer reference from every challan linked to the given
+        /// invoice through IM_CommId. ClearReferenced also blanks the reference on the records
+        /// their IM_RefId columns point to.
+        /// </summary>
+        private void UnlinkJobworkInChallans(long InvoiceID, bool ClearReferenced)
+        {
+            // Released challans hold IM_CommId 0, so an id of 0 would match challans that belong
+            // to no invoice and blank their customer reference.
+            if (InvoiceID <= 0)
+            {
+                return;
+            }
+
+            cn = objCmp.ConnectForReader();
+            MySqlCommand cmd;
+
+            if (ClearReferenced)
+            {
+                // This must come before the unlinking below, which removes the values read here.
+                List<KeyValuePair<string, string>> LstRef = new List<KeyValuePair<string, string>>();
+                cmd = new MySqlCommand("select IM_RefId,IM_CustRefNo from jobwork_master where IM_CommId = " + InvoiceID, cn);
+                MySqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    LstRef.Add(new KeyValuePair<string, string>(dr["IM_RefId"].ToString(), dr["IM_CustRefNo"].ToString()));
+                }
+                dr.Close();
+
+                foreach (KeyValuePair<string, string> objRef in LstRef)
+                {
+                    cmd = new MySqlCommand("", cn);
+                    // A record that has since received another invoice's reference keeps it.
+                    cmd.CommandText = "Update  jobwork_master set IM_CustRefNo = '' where IM_Id in (" + AddIdListParameters(cmd, objRef.Key, "RefId") + ") and IM_CustRefNo = @CustRefNo ";
+                    cmd.Parameters.AddWithValue("@CustRefNo", objRef.Value);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            cmd = new MySqlCommand("Update  jobwork_master set IM_CommId = 0,IM_CustRefNo = '' where IM_CommId = " + InvoiceID, cn);
+            cmd.ExecuteNonQuery();
         }
 
         private static string AddIdListParameters(MySqlCommand cmd, string values, string prefix)
@@ -892,7 +985,8 @@
                 names.Add(name);
             }
             // With no usable ids the text "NULL" is returned, so the caller's IN (NULL) is still
-            // valid SQL and matches no rows.
+            // valid SQL and matches no rows. NOT IN (NULL) matches no rows either, so a caller
+            // that excludes ids must leave its condition out in that case.
             return names.Count > 0 ? string.Join(",", names) : "NULL";
         }
 
